Connecting to a modem whose SIM card is PIN-locked currently "succeeds": the port opens and the device answers, but the SIM stays locked and nothing that depends on it can work. The service offers no way to unlock it. Connecting should optionally accept a SIM PIN and unlock the card during connect. A wrong PIN should fail the connect with a clear message and release the port. Existing callers that pass no PIN must behave exactly as today.

Today `ConnectAsync` creates a `GsmCommMain`, calls `Open()` on a background thread and checks only `IsConnected()`. That check confirms the device answers AT commands. It says nothing about the SIM. A SIM that is waiting for its PIN passes the check. The instance is then stored in `_comm`, and the UI reports the modem as connected, while operator lookups and sending stay dead until someone unlocks the card by other means. Nothing in the service can enter a PIN, even though GsmComm itself has `GetPinStatus()` and `EnterPin()`.

The natural home for this is the connect step itself. That is the only place that owns a fresh instance before it goes into `_comm`, and it already runs on the background thread inside `Task.Run`. I considered doing it later through `WithModemAsync`, but then the service would briefly report a "connected" modem with a locked SIM, and the caller would have to sequence two operations. I also considered a new optional parameter placed before `cancellationToken`. That would break any call that passes the token positionally as the fourth argument. So I keep the current signature as a thin overload that forwards `pin: null`, and add a second overload with an explicit `string? pin` before the token. A three-argument call such as the one in the device view model still binds to the original overload, because the new one has no default for `pin`.

Behaviour without a PIN has to stay identical. When `pin` is null or empty I skip the PIN query entirely, so a modem with no SIM, or one where `GetPinStatus()` would throw, still connects exactly as before. When a PIN is given, I query the status and call `EnterPin` only if the status is `PinStatus.SimPin`. An already-ready SIM, or any other state, is left alone and the connect proceeds. If the query or the entry throws, I close the instance and throw an `InvalidOperationException` carrying the original as inner exception. The instance is not yet in `_comm` at that point, so `CloseCore` could not reach it, which is the same reason the existing no-answer branch closes it by hand. The `finally` still raises `ConnectionChanged`, and since the old connection was closed first, the service ends up disconnected, as the existing comment says.

Here are two examples. With no PIN, `ConnectAsync("COM3", 115200, 300)` on a locked SIM opens, passes `IsConnected()` and stores the instance, the same as now. With `ConnectAsync("COM3", 115200, 300, "1234")` on that modem, the status reads `SimPin`, `EnterPin("1234")` is sent, and the connection is stored with the SIM unlocked. With a wrong PIN, the modem rejects the command, the port is closed, and the caller gets the new message about the PIN instead of a half-working connection.

A test should pin down three things. The three-argument overload never touches the PIN commands. A supplied PIN is entered only when the status is `SimPin`. A failing `EnterPin` leaves `IsConnected` false and `PortName` null. It is also worth confirming that a cancelled token still cancels before `Open()` runs, as it does today.

@@ -105,7 +105,14 @@
     private static partial Regex ComPortRegex();
 
     /// <summary>Портыг нээж модем руу холбогдоно.</summary>
-    public async Task ConnectAsync(string portName, int baudRate, int timeoutMs, CancellationToken cancellationToken = default)
+    public Task ConnectAsync(string portName, int baudRate, int timeoutMs, CancellationToken cancellationToken = default)
+        => ConnectAsync(portName, baudRate, timeoutMs, pin: null, cancellationToken);
+
+    /// <summary>
+    /// Портыг нээж модем руу холбогдоно. SIM карт PIN хүлээж байвал өгөгдсөн PIN-ээр нээнэ.
+    /// PIN өгөөгүй бол SIM-ийн төлөвийг шалгахгүй.
+    /// </summary>
+    public async Task ConnectAsync(string portName, int baudRate, int timeoutMs, string? pin, CancellationToken cancellationToken = default)
     {
         await _lock.WaitAsync(cancellationToken);
         try
@@ -129,6 +136,24 @@
                         $"{portName} порт нээгдсэн ч төхөөрөмж хариу өгсөнгүй. "
                         + "Модем асаалттай, SIM карт идэвхтэй эсэхийг шалгана уу.");
                 }
+
+                if (string.IsNullOrEmpty(pin))
+                    return;
+
+                try
+                {
+                    // Only a SIM that is waiting for its PIN is unlocked; any other state is left
+                    // as it is.
+                    if (comm.GetPinStatus() == PinStatus.SimPin)
+                        comm.EnterPin(pin);
+                }
+                catch (Exception ex)
+                {
+                    comm.Close();
+                    throw new InvalidOperationException(
+                        $"{portName} порт дээрх SIM картыг PIN кодоор нээж чадсангүй. "
+                        + "PIN код зөв эсэхийг шалгана уу.", ex);
+                }
             }, cancellationToken);
 
             // Assigned only after a successful open, so a failed connect never leaves a half-open
